The main screen's animation tests mostly look at where an animation ends, so several wrong turns on the way would pass. Nothing checks the character between two guides, halfway through its slide on a tab change, or in its guide state once it has come back during a guide. The music level is only followed when the screen goes before the sound ends, and no test shows what the character or a finished shaft's alert mark does when the screen is made again. Cover these moments, keeping every present check, so that a regression there fails a test.

These tests drive the game with Engine.Tick and then read a few visible facts: the character's x, the line it says when tapped, the music volume, the alert mark and the flash. That is a good way to test animation, because it says nothing about how the states are built. The weakness is in when the facts are read. Most cases look once before and once after, and the interesting mistakes in a state machine happen in between.

The clearest gap is the tab change during a guide. Its name promises that the character is handed to its guide state, yet after three seconds the only assertion is that IsGuiding is true. That is a statement about the guide data, not about the character. If the character came back from its slide and went straight to idling while guide 103 ran, the test would still pass, since the next thing it checks is the idle line after the guide has ended. A tap that must bring nothing at that moment closes the gap.

The guide pose test has a similar hole. It touches the guide layer twice in a row, so guides 101 and 102 both end before anything is read again. A character that dropped to idle as soon as 101 ended would go unnoticed. The comment there says each guide ends on one touch, so after the first touch a guide should still be running and a tap should still return null. I let 0.1 seconds pass before reading, as the file does elsewhere, so that a wrong transition has time to show.

For the slide, the present lines advance a full second and compare x with minus twice the screen width. Take a screen 1000 wide and a character 200 wide: the middle is 400 and the final x is -2000. If the character stood at 400 for the whole second and jumped at the end, the present check would be satisfied. Reading at half a second as well, and asking for an x below 400, makes that fail, while the check at one second stays as it is.

I keep the halfway check to a direction, not a position. An exact value would tie the test to the easing curve, which is a matter of taste that somebody may well retune. It also means that a character which jumps away at once still passes; I accept that, because the alternative is a brittle number. A tap at the same moment must bring no line, which matches what the test already asks once the character is off the screen.

The middle is now needed in several places, and the expression for it is easy to mistype, so it belongs in a small helper that takes the character and returns the centring x. The existing comparison after the pause uses it too. The arithmetic is the same, (GRoot.inst.width - npc.actualWidth) / 2f, so with the example sizes it still expects 400 to one decimal.

I also want a plain baseline: with guides 101, 102, 103 and 201 completed, the character stands in the middle and answers a tap shortly after the start. Without it, a broken start and a broken return from a tab change are hard to tell apart when a test goes red. It is a short case and it names the resting state that the others depart from and return to.

The second theme is the screen being made again. The sound test already does this with ReloadTransitionScene and explains that a battle's end brings the screen back that way. That is exactly when animation code tends to go wrong, because a tween or a delayed step may belong to a screen that no longer exists. Yet only the music is followed across it.

So I add two cases there. In one, the tab change has sent the character on its way and the screen is remade half a second later; after three more seconds the new screen's character must be in the middle and answer a tap. Three seconds is longer than the whole leave and return takes in the tab change test, 1 plus 0.5 plus 1.1, so the case allows a new screen that plays an entrance. In the other, a shaft has finished unlocking and its mark is showing; the remade screen must show the mark as well, and must not be flashing, since nobody has opened the shaft.

Both cases must read the new screen and not the old one, which is an easy mistake when a local variable still holds the first. A helper therefore remakes the screen, lets the given time pass, checks that EducationNode.educationNode is a different object, and returns it. If a reload ever kept the old screen, the helper would fail at once instead of letting the cases pass for the wrong reason.

The sound test only covers the screen going first, so a music level that recovers solely because the screen is torn down would pass. I turn it into a theory with two rows: in one the screen stays for the second, in the other it is remade and the same second passes. Under either row the volume should read 1 before the level-up, 0.7 just after it, and 1 again at the end. The reading before the push matters too, because a level that was never 1 would make the word lowers untrue. The test's name changes to cover both rows, which anything selecting it by its old name would have to follow.

Doing this as a separate fact would repeat the push and three volume readings for a difference of one step. Two rows keep the shared story in one place and name the failing variant in the output. I considered the same for the tab change cases, but their assertions differ too much between moments, and a parameterised version would be harder to read than straight lines.

The blast test can be sharpened cheaply. It checks that the flash is visible 0.7 seconds after the click, but not that it was hidden before, so a flash stuck on from the start would satisfy that step. A check while the alert mark is up settles that it is the click that brings it. At the end, two seconds later, I also ask that the mark is still gone; the present lines check it only at 0.7 seconds, so a mark that came back with the next refresh would be missed.

Some of this rests on behaviour I infer and that has to be confirmed by running the tests: that the flash starts hidden, that the music starts at full volume in the test game, and that a remade screen works out the alert mark afresh. Each is what a player would expect, so if one fails I would look at the game code before loosening the assertion. Nothing here touches the game itself, and every check made today is still made, at the same moment or with the same value.

@@ -48,6 +48,36 @@
 		return npc.sayPopUpsNode.visible ? ((CommonUI.SayPopUpsNode)npc.sayPopUpsNode).titleLabel.text : null;
 	}
 
+	/// <summary>
+	/// The x at which the character stands in the middle of the screen.
+	/// </summary>
+	static float Middle(NpcButton npc)
+	{
+		return (GRoot.inst.width - npc.actualWidth) / 2f;
+	}
+
+	/// <summary>
+	/// Makes the main screen again (as a battle's end brings it back), lets that many seconds pass
+	/// and returns the new screen.
+	/// </summary>
+	static EducationNode Remake(float seconds)
+	{
+		EducationNode gone = EducationNode.educationNode;
+		PopupManager.Instance.ReloadTransitionScene(SceneName.Education);
+		Engine.Tick(seconds);
+		Assert.NotSame(gone, EducationNode.educationNode);
+		return EducationNode.educationNode;
+	}
+
+	[Fact]
+	public void WithNoGuideToRunTheCharacterIdlesInTheMiddleFromTheStart()
+	{
+		NpcButton npc = Start(MantoStatus.Locked, 101, 102, 103, 201).npcButton;
+		Engine.Tick(0.1f);
+		Assert.Equal(Middle(npc), npc.x, 1);
+		Assert.Equal("Yes, my lord.", Tap(npc));
+	}
+
 	[Fact]
 	public void TheCharacterHoldsItsGuidePoseWhileAGuideRunsAndIdlesAgainAfter()
 	{
@@ -58,6 +88,10 @@
 
 		// Guides 101 and 102 end on a touch each; 103 waits for the trade tab.
 		GlobalController.Instance.GuideLayer.onClick.Call();
+		Engine.Tick(0.1f);
+		Assert.True(DataHandler<GuideDataHandler>.Instance.IsGuiding);
+		Assert.Null(Tap(npc));
+
 		GlobalController.Instance.GuideLayer.onClick.Call();
 		Assert.False(DataHandler<GuideDataHandler>.Instance.IsGuiding);
 		Engine.Tick(0.1f);
@@ -72,13 +106,17 @@
 		Engine.Tick(0.1f);
 
 		main.GetChild("tradeTab").onClick.Call();
-		Engine.Tick(1f);
+		// Halfway it is on its way already, and has no line to say.
+		Engine.Tick(0.5f);
+		Assert.True(npc.x < Middle(npc));
+		Assert.Null(Tap(npc));
+		Engine.Tick(0.5f);
 		Assert.Equal(-2 * GRoot.inst.width, npc.x, 1);
 		Assert.Null(Tap(npc));
 
 		// After the pause it is back in the middle for its entrance, then idles.
 		Engine.Tick(0.5f);
-		Assert.Equal((GRoot.inst.width - npc.actualWidth) / 2f, npc.x, 1);
+		Assert.Equal(Middle(npc), npc.x, 1);
 		Engine.Tick(1.1f);
 		Assert.Equal("Yes, my lord.", Tap(npc));
 	}
@@ -94,6 +132,8 @@
 		main.GetChild("tradeTab").onClick.Call();
 		Engine.Tick(3f);
 		Assert.True(DataHandler<GuideDataHandler>.Instance.IsGuiding);
+		// Back from its leave, it holds the guide pose rather than idling.
+		Assert.Null(Tap(npc));
 
 		GlobalController.Instance.GuideLayer.onClick.Call();
 		Engine.Tick(0.1f);
@@ -101,16 +141,35 @@
 	}
 
 	[Fact]
-	public void TheLevelUpSoundLowersTheMusicOnlyWhileItPlaysThoughTheScreenGoesFirst()
+	public void AScreenMadeAgainWhileTheCharacterLeavesHasItIdlingInTheMiddle()
+	{
+		EducationNode main = Start(MantoStatus.Locked, 101, 102, 103, 201);
+		Engine.Tick(0.1f);
+		main.GetChild("tradeTab").onClick.Call();
+		Engine.Tick(0.5f);
+		Assert.True(main.npcButton.x < Middle(main.npcButton));
+
+		NpcButton npc = Remake(3f).npcButton;
+		Assert.Equal(Middle(npc), npc.x, 1);
+		Assert.Equal("Yes, my lord.", Tap(npc));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheLevelUpSoundLowersTheMusicOnlyWhileItPlaysWhetherTheScreenStaysOrGoesFirst(bool goesFirst)
 	{
 		Start(MantoStatus.Locked, 101, 102, 103, 201);
+		Assert.Equal(1f, AudioController.GetCategoryVolume("Music"));
 		Server.Instance.Push("User", "change", TestGame.Json("{\"changeObject\": {\"user\": {\"main\": {\"userLevel\": 4}}}}"));
 		Engine.Tick(0.1f);
 		Assert.Equal(0.7f, AudioController.GetCategoryVolume("Music"));
 
-		// The main screen is made again (as a battle's end brings it back) before the sound ends.
-		PopupManager.Instance.ReloadTransitionScene(SceneName.Education);
-		Engine.Tick(1f);
+		// The main screen is made again before the sound ends, or stays until after it.
+		if (goesFirst)
+			Remake(1f);
+		else
+			Engine.Tick(1f);
 		Assert.Equal(1f, AudioController.GetCategoryVolume("Music"));
 	}
 
@@ -124,6 +183,7 @@
 
 		Engine.Tick(2f);
 		Assert.True(main.mantoAlertNode.visible);
+		Assert.False(main.flash.visible);
 
 		cell.unlockedNode.onClick.Call();
 		Engine.Tick(0.7f);
@@ -132,5 +192,18 @@
 		// The blast ends, with the screen on the stage.
 		Engine.Tick(2f);
 		Assert.False(main.flash.visible);
+		Assert.False(main.mantoAlertNode.visible);
+	}
+
+	[Fact]
+	public void AShaftDoneUnlockingKeepsItsAlertMarkWhenTheScreenIsMadeAgain()
+	{
+		EducationNode main = Start(MantoStatus.Unlocking);
+		Engine.Tick(3f);
+		Assert.True(main.mantoAlertNode.visible);
+
+		main = Remake(3f);
+		Assert.True(main.mantoAlertNode.visible);
+		Assert.False(main.flash.visible);
 	}
 }
